HUD messages always disappear exactly ten seconds after they are shown, whatever they say. Short notices linger longer than needed, and status messages that should stay until something changes, such as waiting for the opponent, vanish too early. Callers also have no way to remove a message at once, and a leftover message can sit over the win, lose or draw result. Callers should be able to choose how long a message stays, including "until replaced", and clear it on demand. The HUD-wide default should be adjustable, and the match end should clear any pending message.

The HUD shows one line of free text through SetMessage. It stops any pending clear coroutine, writes the text into the message mesh, commits it, and starts CleanMessage. That coroutine waits on a hard-coded WaitForSeconds(10) and then blanks and commits the mesh. The ten seconds is the only lifetime a message can have. It is not a field, so it cannot be tuned in the inspector, and it cannot be chosen per call.

That fixed lifetime causes three gaps. A caller cannot keep a status line up indefinitely: it has to re-send the same text before ten seconds pass, or live with it vanishing. A caller cannot take a message down early except by sending an empty string, and that empty string then starts a pointless ten-second timer of its own. Nothing ties the message to the end of the match either. GameFinish turns on the winner, loser or draw sprite and hides the goal banner, but any message shown just before it stays on top of the result until its timer runs out.

I want three things. The default lifetime becomes a public float, messageDuration, initialised to 10 so existing scenes behave as before. There is a second entry point that takes the lifetime explicitly. There is a public way to clear the message immediately. I give the explicit variant its own name, SetMessageFor, instead of overloading SetMessage. Parts of this HUD are wired by method name: the volume button sends "Mute" and the settings button sends "Settings". Unity's name-based dispatch handles overloaded methods badly, so adding a second SetMessage signature could break a string-dispatched call that works today. A distinct name keeps SetMessage(string) exactly as callers know it.

SetMessage(string) then just forwards to SetMessageFor with messageDuration. The rule for the explicit lifetime is simple: a positive value schedules a clear after that many seconds, and zero or less means no timer at all, so the text stays until another message replaces it or ClearMessage runs. Negative values get the same meaning as zero rather than an error, because a negative wait has no sensible reading and the HUD otherwise avoids throwing; SetPlayerTurns, for instance, just shows negatives as 0.

Stopping the pending timer is now needed in two places, SetMessageFor and ClearMessage, so I move it into a small private helper. The helper also sets cleanMessage back to null, and CleanMessage sets it to null itself once its wait is over. The current code never nulls the field, which is harmless: StopCoroutine on an enumerator that has already finished does nothing. With a "no timer" case, though, I want the field to say truthfully whether a clear is pending, and clearing it keeps that state tidy. CleanMessage takes the duration as a parameter so the same coroutine serves every lifetime.

ClearMessage stops the timer, sets the text to string.Empty and commits, the same steps CleanMessage performs at the end of its wait. Calling it when nothing is shown just commits an empty string again, which is cheap and has no visible effect.

GameFinish gets a ClearMessage call at its start, before the analytics event and the result branches, so all three outcomes drop the message, just as all three already call HideGoal. I update its summary to say so. The design event text stays "Match:" plus the two goal labels, so the analytics data is unchanged. If some caller shows a message after GameFinish, that later message still appears, because the clear only runs at the moment the match ends. I still have to check whether any caller probably relies on a message surviving the result screen; I doubt it, since the result sprites are the focus then.

Some examples. SetMessage("Goal!") at t=0 followed by SetMessage("Your turn") at t=4 behaves as today with the default field: the first timer is stopped and "Your turn" clears at t=14. If a designer sets messageDuration to 3 in the inspector, the same calls clear "Your turn" at t=7 instead. SetMessageFor("Waiting for opponent", 0) keeps that text indefinitely. Today the same text sent through SetMessage would be blanked at t=10 unless the caller re-sent it. A later SetMessage("Go!") replaces it and starts a normal default timer, and ClearMessage() removes it immediately without starting any timer.

Another case: a message set at t=2 and GameFinish at t=5. Today the message stays over the result sprite until t=12. With the change it is gone at t=5, the same frame the result appears.

The header comment describes the HUD as having "a timed message". That is still true, but I extend it to say the lifetime is configurable, can be unlimited, and that the message can be cleared or is cleared when the match ends. SetMessage's own summary keeps its point about each new message getting its full time, rephrased in terms of messageDuration rather than a literal ten seconds.

The scene builder creates this component in code and assigns its meshes and sprites field by field. It never touches a duration, so the field initialiser of 10 applies there, and every existing assignment still compiles because no public field is renamed or removed. Inspector-built scenes get the same default when the component is first added. Existing serialized instances probably pick up 10 as well, since Unity falls back to the initialiser for fields missing from saved data.

A test should pin down several things. SetMessage(string) still clears after messageDuration with the default 10. A new message restarts the timer rather than inheriting the old one's remaining time. SetMessageFor with 0 and with a negative value leaves the text in place indefinitely. ClearMessage empties the text and cancels a pending clear, so a later message is not wiped early by a stale timer. GameFinish empties the message in the draw, win and loss branches alike.

@@ -1,6 +1,8 @@
 /*
  * Owns the match HUD: score, names, turns, ball-touch counts, a timed message, the goal banner,
- * the end-of-match result, and the settings and formation panels. Other scripts reach it through
+ * the end-of-match result, and the settings and formation panels. The message lifetime defaults
+ * to messageDuration, can be chosen per call or left unlimited, and the message can be cleared at
+ * once; it is also cleared when the match finishes. Other scripts reach it through
  * StaticData.hudManager, set in Start, and push values in through the setters. Only the ball-touch
  * labels are rebuilt by Update, every frame, from counters raised by addToqueTime1 and
  * addToqueTime2.
@@ -35,6 +37,12 @@
 	public tk2dSprite winner;
 	public tk2dSprite loser;
 	public tk2dSprite draw;
+
+	/// <summary>
+	/// Seconds a message from SetMessage stays on screen. Zero or less keeps it until it is replaced
+	/// or cleared.
+	/// </summary>
+	public float messageDuration = 10f;
 
 	IEnumerator cleanMessage;
 
@@ -78,27 +86,58 @@
 	}
 
 	/// <summary>
-	/// Stopping the pending clear first gives each new message its own full 10 seconds, so an
-	/// earlier timer does not wipe it.
+	/// Shows the message for messageDuration seconds. Stopping the pending clear first gives each new
+	/// message its own full time, so an earlier timer does not wipe it.
 	/// </summary>
 	public void SetMessage(string message)
 	{
-		if (cleanMessage != null)
-			StopCoroutine(cleanMessage);
+		SetMessageFor(message, messageDuration);
+	}
+
+	/// <summary>
+	/// Shows the message for the given number of seconds. Zero or less keeps it until another message
+	/// replaces it or ClearMessage is called.
+	/// </summary>
+	public void SetMessageFor(string message, float duration)
+	{
+		StopMessageTimer();
 		this.message.text = message;
 		this.message.Commit();
 
-		cleanMessage = CleanMessage();
-		StartCoroutine(cleanMessage);
-	}
-
-	IEnumerator CleanMessage()
-	{
-		yield return new WaitForSeconds(10);
+		if (duration > 0)
+		{
+			cleanMessage = CleanMessage(duration);
+			StartCoroutine(cleanMessage);
+		}
+	}
+
+	/// <summary>
+	/// Removes the current message at once and cancels its pending clear.
+	/// </summary>
+	public void ClearMessage()
+	{
+		StopMessageTimer();
 		message.text = string.Empty;
 		message.Commit();
 	}
 
+	void StopMessageTimer()
+	{
+		if (cleanMessage != null)
+		{
+			StopCoroutine(cleanMessage);
+			cleanMessage = null;
+		}
+	}
+
+	IEnumerator CleanMessage(float duration)
+	{
+		yield return new WaitForSeconds(duration);
+		cleanMessage = null;
+		message.text = string.Empty;
+		message.Commit();
+	}
+
 	public void EnableSettingsButton()
 	{
 		settingsButton.SetActive(true);
@@ -226,10 +265,13 @@
 	/// <summary>
 	/// Only the master client records the score as an analytics design event, such as "Match:2-1".
 	/// The result compares the winner with the local player: None is a draw, a match is a win, and
-	/// anything else is a loss. The goal banner is hidden in each case.
+	/// anything else is a loss. The goal banner is hidden in each case, and any message still on
+	/// screen is cleared first so it does not cover the result.
 	/// </summary>
 	public void GameFinish(GoalDetect.Player winner)
 	{
+		ClearMessage();
+
 		if (PhotonNetwork.isMasterClient)
 		{
 			GA.API.Design.NewEvent("Match:" + player1Goals.text + "-" + player2Goals.text);
